Inside an intramesh, a role tied to a junction only gets the party lines that its own junction owns. Its key layout does not follow that rule. A key target naming a party line owned by another junction in the mesh still goes on the wire, so the panel shows a key for a line that the role's own scope excludes. Key targets should obey the same ownership rule as the role's scope, and a key whose targets are all dropped should still be sent. Roles without a junction, and layouts outside an intramesh, must behave as they do today.

Two parts of this class answer the same question, namely whether a given role can address a given party line inside the mesh, and they answer it differently. The loop in MeshRoles first skips a party line whose recorded owner differs from the role's junction, and only then calls ToScopedPartyLine. The party-line case in ToWireTarget only checks that the party line maps to a junction and that the junction maps to a mesh core. Ownership relative to the role never comes into it.

The cause is visible in the signature. ToWireTarget receives the target, the intramesh flag, the two maps and the wireId function, but nothing about the role whose key is being built. It could not apply the ownership rule even if it tried. AttachKeys does have the role at hand when it makes the call, so the information is one argument away.

Take a concrete case. Junction 7 is mesh core 1 and junction 8 is mesh core 2. Party line 30 belongs to junction 7 and party line 31 to junction 8. A role tied to junction 7 has both lines in its incoming scope and one key that targets both. In MeshRoles, 30 becomes a scoped line on core 1, while 31 has owner 8, which differs from 7, so the loop continues past it. In ToWireTarget, 30 resolves to core 1 and 31 resolves just as happily to core 2. The role is therefore sent with one party line in scope and a key that addresses two.

With the ownership rule applied to both, the key gets only the target for 30 on core 1, and the target for 31 comes back as null and is skipped. That matches the scope. If the same role has no junction, neither side compares owners, so 30 on core 1 and 31 on core 2 both go through, in the scope and on the key, exactly as they do now.

The smallest repair would be to copy the owner comparison into the party-line case. I don't want that, because two hand-written copies of the rule can come apart. ToScopedPartyLine already performs the two lookups that both sides need and returns null for anything unaddressable, so it is the natural home for the whole decision. I give it the role's junction, let it make the comparison, and have both callers use it.

Another option would be to filter key targets in AttachKeys against the party lines already placed on the wire role. That ties the key layout to whatever scope happened to be supplied earlier, and it could drop a target because a row is missing rather than because the line is out of reach. The ownership rule is a direct statement about role, party line and junction, and it needs only the maps that are already passed in.

Merging the check into the helper must not alter MeshRoles. Today a party line with no recorded owner passes the inline check, because the lookup fails, and is then dropped by the helper for having no junction. In the merged version the missing owner returns null straight away. A line owned by another junction is still dropped, and so is a line whose junction is not a mesh core. For a role without a junction the comparison is skipped, as before. Every combination ends in the same result, and the loop keeps its distinct, ascending walk over the party lines.

Outside an intramesh nothing should move. ToWireTarget returns the plain wire identifier before it ever reaches the scoped path, and I leave that early return in front. There is no core to scope to there, and the junction map is not consulted, so bringing ownership into that branch would be a different change with consequences I have no reason to introduce.

The effect a caller can notice is that some keys now carry fewer targets, and a key whose only targets were foreign party lines ends up with none. The existing convention already covers this: unresolvable targets are skipped and the key is still sent with whatever remains, possibly nothing. I keep that convention, since removing the key itself would leave a hole in a layout that someone arranged on purpose. The comment at that spot needs to mention the new reason for skipping.

The public signature of AttachKeys stays as it is, because the role's junction is read from the role it already iterates over. Only the two private helpers change shape. The descriptions do need care, though. The summary of AttachKeys should say that foreign party-line targets are dropped, and the summary of ToWireTarget should list that among the cases that yield null. It should also say that the ownership rule concerns party-line targets alone, so nobody reads it as covering members or entities, which follow their own resolution.

Tests should pin the two outputs against each other rather than only one of them. The main case is the one above: a role on junction 7, lines 30 and 31, and an assertion that the key's scoped party lines equal the role's scoped party lines, both being just 30 on core 1. A second case gives the same data to a role without a junction and expects both lines on both cores. A third uses a key whose only target is 31 and expects the key to be present with empty target lists.

Two more cases are worth having so that the shared helper does not drift. A party line with no recorded junction should vanish from both the scope and the key, and so should one owned by the role's own junction when that junction has no mesh core identifier. Finally, with the intramesh flag off, the target for 31 should still be sent with its plain wire identifier, which guards the early return. All of these run on in-memory models and dictionaries with a simple cast as wireId.

@@ -93,14 +93,10 @@
 
             foreach (long partyLineId in partyLines.Distinct().OrderBy(x => x))
             {
-                // A role with no junction keeps every party line. A party line with no recorded
-                // owner passes this check, but ToScopedPartyLine then drops it because it has no
-                // junction to map.
-                if (junctionId.HasValue && partyLineJunction.TryGetValue(partyLineId, out long owner) && owner != junctionId.Value) continue;
-
-                // Null here means the party line's junction is not a core of this mesh, so it
-                // cannot be addressed and is skipped.
-                ScopedPartyLine scoped = ToScopedPartyLine(partyLineId, partyLineJunction, meshCoreIdByJunction, wireId);
+                // Null here means the party line belongs to another junction than the role's, or its
+                // junction is not a core of this mesh, so it is skipped. Key targets go through the
+                // same helper, so both agree on which party lines a role can reach.
+                ScopedPartyLine scoped = ToScopedPartyLine(partyLineId, junctionId, partyLineJunction, meshCoreIdByJunction, wireId);
                 if (scoped != null) wire.ScopedPartyLines.Add(scoped);
             }
 
@@ -136,7 +132,8 @@
     /// <summary>
     /// Attaches each intramesh role's key layout, matched by wire identifier. A role with no pages is left
     /// without a layout. Keys are taken in page, position and identifier order; a key whose page is not one of
-    /// the role's pages is dropped.
+    /// the role's pages is dropped. Inside an intramesh a party-line target owned by another junction than the
+    /// role's is dropped from its key, just as <see cref="MeshRoles"/> drops that party line from the role.
     /// </summary>
     public static void AttachKeys(
         IEnumerable<WebRole> protoRoles,
@@ -202,9 +199,16 @@
 
                 foreach (WebPanelRoleKeyTargetModel target in key.Targets.OrderBy(t => t.Id))
                 {
-                    WebKeyTarget wireTarget = ToWireTarget(target, intramesh, partyLineJunction, meshCoreIdByJunction, wireId);
-                    // Targets that no longer resolve are skipped, and the key is still sent with
-                    // whatever targets remain, possibly none.
+                    WebKeyTarget wireTarget = ToWireTarget(
+                        target,
+                        role.QuameniaInstanceAudioNetworkConfigurationModelId,
+                        intramesh,
+                        partyLineJunction,
+                        meshCoreIdByJunction,
+                        wireId);
+                    // Targets that no longer resolve, or that name a party line the role cannot
+                    // reach, are skipped, and the key is still sent with whatever targets remain,
+                    // possibly none.
                     if (wireTarget == null) continue;
 
                     // Every direction other than Talk is sent as a listen target.
@@ -222,11 +226,14 @@
     /// intramesh; a member target the member's user identifier and display name; an entity target the
     /// object's kind, session, channel index, core identifier and label. Null when the target no longer
     /// resolves - its party line is not bridged into this instance, its member or entity is missing, or its
-    /// kind cannot be mapped - so a stale one is dropped rather than sent half-built. Outside an intramesh, or
-    /// when its junction is not in the mesh, an entity keeps core identifier zero.
+    /// kind cannot be mapped - so a stale one is dropped rather than sent half-built. Inside an intramesh it is
+    /// also null for a party line owned by another junction than the role's; that rule concerns party-line
+    /// targets only. Outside an intramesh, or when its junction is not in the mesh, an entity keeps core
+    /// identifier zero.
     /// </summary>
     private static WebKeyTarget ToWireTarget(
         WebPanelRoleKeyTargetModel target,
+        long? roleJunctionId,
         bool intramesh,
         IReadOnlyDictionary<long, long> partyLineJunction,
         IReadOnlyDictionary<long, int> meshCoreIdByJunction,
@@ -242,14 +249,14 @@
                 // line is bridged, because there is no core to scope it to.
                 if (!intramesh) return new WebKeyTarget { PartyLineId = wireId(partyLineId), Label = target.PartyLine?.Label ?? string.Empty };
 
-                // Inside an intramesh the target must map party line to junction to mesh core. A
-                // break in either step drops it.
-                if (!partyLineJunction.TryGetValue(partyLineId, out long junctionId)
-                    || !meshCoreIdByJunction.TryGetValue(junctionId, out int coreId)) return null;
+                // Inside an intramesh the target follows the same rule as the role's own scope, so a
+                // key never addresses a party line that its role is not allowed to reach.
+                ScopedPartyLine scoped = ToScopedPartyLine(partyLineId, roleJunctionId, partyLineJunction, meshCoreIdByJunction, wireId);
+                if (scoped == null) return null;
 
                 return new WebKeyTarget
                 {
-                    ScopedPartyLine = new ScopedPartyLine { CoreId = coreId, PartyLineId = wireId(partyLineId) },
+                    ScopedPartyLine = scoped,
                     Label = target.PartyLine?.Label ?? string.Empty
                 };
 
@@ -323,11 +330,22 @@
         return chosen?.WebPanelRoleId;
     }
 
-    private static ScopedPartyLine ToScopedPartyLine(long partyLineId, IReadOnlyDictionary<long, long> partyLineJunction, IReadOnlyDictionary<long, int> meshCoreIdByJunction, Func<long, uint> wireId)
-    {
-        // Null when the party line has no owning junction or that junction is not a mesh core.
-        // Callers drop the party line in that case.
-        if (!partyLineJunction.TryGetValue(partyLineId, out long junctionId) || !meshCoreIdByJunction.TryGetValue(junctionId, out int coreId)) return null;
+    /// <summary>
+    /// One party line addressed on the core that owns it, as seen from a role. Null when the role cannot reach
+    /// it: it has no owning junction, it is owned by another junction than the role's, or its junction is not a
+    /// mesh core. A role without a junction reaches the party lines of every mesh core.
+    /// </summary>
+    private static ScopedPartyLine ToScopedPartyLine(
+        long partyLineId,
+        long? roleJunctionId,
+        IReadOnlyDictionary<long, long> partyLineJunction,
+        IReadOnlyDictionary<long, int> meshCoreIdByJunction,
+        Func<long, uint> wireId)
+    {
+        // Callers drop the party line, or the key target naming it, when this returns null.
+        if (!partyLineJunction.TryGetValue(partyLineId, out long owner)) return null;
+        if (roleJunctionId.HasValue && owner != roleJunctionId.Value) return null;
+        if (!meshCoreIdByJunction.TryGetValue(owner, out int coreId)) return null;
 
         return new ScopedPartyLine { CoreId = coreId, PartyLineId = wireId(partyLineId) };
     }
